The typed column properties on the group and column-info tables work only on the document data they were created with. After the data set is copied, as the billing merger does, the copy's properties return columns that no longer belong to its tables, so using one to read a row fails. Most columns have no such property at all, so code must spell the column name as text. I want every column of both tables reachable through a typed property, named like the existing ones and valid on originals and copies alike. Column names, types, order and row values must stay as they are.

The group table and the column-info table each offer two typed column properties: GroupByTableNameColumn and GroupByLevelColumn on the first, GroupByTableNameColumn and FormulaColumn on the second. All four are get-only auto-properties assigned in the constructor from the result of Columns.Add. They therefore hold whatever DataColumn objects existed when the constructor ran, and nothing can update them later, because a get-only property cannot be assigned outside the constructor.

That is fine for a table that is built once and used directly. It breaks when the table is cloned. DataTable.Clone creates a new instance through the parameterless constructor, sees that the instance already has columns, resets its schema, and then adds clones of the source table's columns. The constructor's columns are discarded in the reset, but the auto-properties still point at them. DataSet.Clone and DataSet.Copy go through the same path for every table they hold.

This is a path the program takes. The billing merger starts from a copy of the document's data, cast back to DocumentData, so the merged data's group and column-info tables are exactly such clones. Whether the merger itself reads one of the four properties on that copy still has to be checked, but anyone who does gets a column that belongs to no table, and the failure appears far from its cause.

Take a group row with table name Group_Level_1 and level 1. On the original table, group[table.GroupByLevelColumn] gives 1. On the copied data the same expression throws an ArgumentException today, because the column does not belong to the row's table. Meanwhile group.GroupByLevel on that very row still gives 1, since the row property looks the column up by name. Two typed ways to the same value disagree, and only on copies.

The second half of the need is coverage. Each table has six columns and exposes two. For sort_on_formula, summary_function or read_only there is no typed property, so a caller who wants the column must write its name as text. The row classes do the same, usually twice per property, once in the getter and once in the setter. A name like group_by_table_name is typed out in both constructors and in both row classes, and a slip in any of them only shows at run time.

The fix for the stale references is to stop storing them. Each column property becomes an expression that asks the table's Columns collection for the column by name. A clone carries columns with the same names, so the lookup finds the clone's own column. With the example above, GroupByLevelColumn on the copied table is then the second column of that table, and indexing the row with it gives 1, just as on the original.

The other obvious way is what generated typed data sets do: keep fields and override Clone to reassign them after the base call. I do not want that here. It needs a separate initialising step in each table and a Clone override that must be kept in line with the constructor, and the auto-properties would have to become settable. It also leaves a stored reference that goes stale again whenever the schema is reset by some other route. A lookup has no state to repair.

The cost of a lookup is a search by name in the column collection on every access. The row properties already pay exactly that on every read and write, so it is an accepted price in this code. A caller that uses a column property in a tight loop can keep the result in a local variable, which is safe as long as the table's schema does not change meanwhile.

Once the properties look columns up by name, each name would be written in yet another place, so I give every column name one constant in its table class, beside the existing Name constant and internal like it. The constructors, the new lookups and the row properties all use those constants. The texts stay character for character what they are now, since saved document data probably carries them.

For the row classes I considered indexing through the table's column properties instead of the constants. That would read nicely, but it changes one corner: if a column were ever missing, the lookup would return null and the row indexer would throw ArgumentNullException rather than the ArgumentException it throws for an unknown name. Indexing by the constant compiles to the same call as today, so the casts, the DBNull handling and the exceptions of the row properties remain as they are.

The constructors need a little care. The group table sets its primary key from GroupByTableNameColumn, which is still valid because the column has been added by then and the lookup finds it. The column-info table builds its key directly from the Columns.Add result and can keep doing so. The order of the Columns.Add calls must not move, because ordinals and any positional row values depend on it, and read_only keeps its default of false.

There is one difference a caller could notice on an original table. If someone renamed or dropped a column at run time, the stored property would still return the old object, while the lookup returns null. I accept this: the row property for that column already fails in the same situation, and a column that has left the table is of no use for reading its rows. The four existing properties keep their names, type and get-only shape, so code using them compiles unchanged.

The new properties follow the existing pattern of the row property's name plus Column. That gives ColumnNameColumn on the column-info table, which is clumsy, but it is predictable, and an exception to the rule would be worse. For the constants I use the suffix Field, so that a name constant and a column object cannot be confused at a glance, and GroupByTableNameField exists separately in each table because the two columns are independent even though their text is equal.

A test should build a DocumentData, add one group and one column info, copy it, and check for all twelve column properties that the returned column's Table is the copied table and that its name is the expected text. It should also read one value through a column property on the copy, for instance level 1 and a formula, and compare it with the row property. A last check on a new instance should pin the column order and names of both tables, so that the constants cannot drift from the stored layout.

@@ -108,22 +108,40 @@
         {
             internal const string Name = "Group";
 
+            // The column names, shared by the constructor, the column properties and the Group row.
+            // They are part of the data's layout, so the texts must not change.
+            internal const string GroupByTableNameField = "group_by_table_name";
+            internal const string GroupByLevelField = "group_by_level";
+            internal const string GroupByTableKeyNameField = "group_by_table_key_name";
+            internal const string GroupByFormulaField = "group_by_formula";
+            internal const string SortOnFormulaField = "sort_on_formula";
+            internal const string SortDirectionField = "sort_direction";
+
             public GroupDataTable()
             {
                 TableName = Name;
-                GroupByTableNameColumn = Columns.Add("group_by_table_name", typeof(string));
-                GroupByLevelColumn = Columns.Add("group_by_level", typeof(int));
-                Columns.Add("group_by_table_key_name", typeof(string));
-                Columns.Add("group_by_formula", typeof(string));
-                Columns.Add("sort_on_formula", typeof(string));
-                Columns.Add("sort_direction", typeof(string));
+                Columns.Add(GroupByTableNameField, typeof(string));
+                Columns.Add(GroupByLevelField, typeof(int));
+                Columns.Add(GroupByTableKeyNameField, typeof(string));
+                Columns.Add(GroupByFormulaField, typeof(string));
+                Columns.Add(SortOnFormulaField, typeof(string));
+                Columns.Add(SortDirectionField, typeof(string));
                 // Keyed on the table name, so two groups cannot point at the same table, and
                 // FindByGroupByTableName can use Rows.Find.
                 PrimaryKey = new[] { GroupByTableNameColumn };
             }
 
-            public DataColumn GroupByTableNameColumn { get; }
-            public DataColumn GroupByLevelColumn { get; }
+            /// <summary>
+            /// The column properties look their column up on every call instead of keeping the one
+            /// the constructor added: Clone and Copy reset the new table and give it fresh columns,
+            /// so a kept reference would not belong to the copy.
+            /// </summary>
+            public DataColumn GroupByTableNameColumn => Columns[GroupByTableNameField];
+            public DataColumn GroupByLevelColumn => Columns[GroupByLevelField];
+            public DataColumn GroupByTableKeyNameColumn => Columns[GroupByTableKeyNameField];
+            public DataColumn GroupByFormulaColumn => Columns[GroupByFormulaField];
+            public DataColumn SortOnFormulaColumn => Columns[SortOnFormulaField];
+            public DataColumn SortDirectionColumn => Columns[SortDirectionField];
 
             public Group NewGroup() => (Group)NewRow();
             public void AddGroup(Group group) => Rows.Add(group);
@@ -148,19 +166,19 @@
 
             private GroupDataTable GroupTable => (GroupDataTable)Table;
 
-            public string GroupByTableName { get => this["group_by_table_name"] as string; set => this["group_by_table_name"] = value; }
+            public string GroupByTableName { get => this[GroupDataTable.GroupByTableNameField] as string; set => this[GroupDataTable.GroupByTableNameField] = value; }
             /// <summary>
             /// A row whose group_by_level is still DBNull makes this cast throw.
             /// </summary>
-            public int GroupByLevel { get => (int)this["group_by_level"]; set => this["group_by_level"] = value; }
-            public string GroupByTableKeyName { get => this["group_by_table_key_name"] as string; set => this["group_by_table_key_name"] = value; }
-            public string GroupByFormula { get => this["group_by_formula"] as string; set => this["group_by_formula"] = value; }
+            public int GroupByLevel { get => (int)this[GroupDataTable.GroupByLevelField]; set => this[GroupDataTable.GroupByLevelField] = value; }
+            public string GroupByTableKeyName { get => this[GroupDataTable.GroupByTableKeyNameField] as string; set => this[GroupDataTable.GroupByTableKeyNameField] = value; }
+            public string GroupByFormula { get => this[GroupDataTable.GroupByFormulaField] as string; set => this[GroupDataTable.GroupByFormulaField] = value; }
             /// <summary>
             /// A null sort formula is stored as DBNull, and the getter turns that back into null
             /// through the as cast.
             /// </summary>
-            public string SortOnFormula { get => this["sort_on_formula"] as string; set => this["sort_on_formula"] = (object)value ?? DBNull.Value; }
-            public string SortDirection { get => this["sort_direction"] as string; set => this["sort_direction"] = value; }
+            public string SortOnFormula { get => this[GroupDataTable.SortOnFormulaField] as string; set => this[GroupDataTable.SortOnFormulaField] = (object)value ?? DBNull.Value; }
+            public string SortDirection { get => this[GroupDataTable.SortDirectionField] as string; set => this[GroupDataTable.SortDirectionField] = value; }
             public bool IsDetail => GroupByTableName == DetailTableName;
 
             /// <summary>
@@ -179,21 +197,38 @@
         {
             internal const string Name = "ColumnInfos";
 
+            // The column names, shared by the constructor, the column properties and the ColumnInfo row.
+            // They are part of the data's layout, so the texts must not change.
+            internal const string ColumnNameField = "column_name";
+            internal const string ControlNameField = "control_name";
+            internal const string GroupByTableNameField = "group_by_table_name";
+            internal const string FormulaField = "formula";
+            internal const string SummaryFunctionField = "summary_function";
+            internal const string ReadOnlyField = "read_only";
+
             public ColumnInfosDataTable()
             {
                 TableName = Name;
                 // Column infos are keyed by column name, which FindByColumnName relies on.
-                PrimaryKey = new[] { Columns.Add("column_name", typeof(string)) };
-                Columns.Add("control_name", typeof(string));
-                GroupByTableNameColumn = Columns.Add("group_by_table_name", typeof(string));
-                FormulaColumn = Columns.Add("formula", typeof(string));
-                Columns.Add("summary_function", typeof(string));
+                PrimaryKey = new[] { Columns.Add(ColumnNameField, typeof(string)) };
+                Columns.Add(ControlNameField, typeof(string));
+                Columns.Add(GroupByTableNameField, typeof(string));
+                Columns.Add(FormulaField, typeof(string));
+                Columns.Add(SummaryFunctionField, typeof(string));
                 // New rows are not read-only unless set.
-                Columns.Add("read_only", typeof(bool)).DefaultValue = false;
-            }
-
-            public DataColumn GroupByTableNameColumn { get; }
-            public DataColumn FormulaColumn { get; }
+                Columns.Add(ReadOnlyField, typeof(bool)).DefaultValue = false;
+            }
+
+            /// <summary>
+            /// Looked up on every call, as in GroupDataTable, so that on a cloned or copied table
+            /// they give that table's own columns.
+            /// </summary>
+            public DataColumn ColumnNameColumn => Columns[ColumnNameField];
+            public DataColumn ControlNameColumn => Columns[ControlNameField];
+            public DataColumn GroupByTableNameColumn => Columns[GroupByTableNameField];
+            public DataColumn FormulaColumn => Columns[FormulaField];
+            public DataColumn SummaryFunctionColumn => Columns[SummaryFunctionField];
+            public DataColumn ReadOnlyColumn => Columns[ReadOnlyField];
 
             public ColumnInfo NewColumnInfo() => (ColumnInfo)NewRow();
             public void AddColumnInfo(ColumnInfo row) => Rows.Add(row);
@@ -208,15 +243,15 @@
         {
             internal ColumnInfo(DataRowBuilder builder) : base(builder) { }
 
-            public string ColumnName { get => this["column_name"] as string; set => this["column_name"] = value; }
-            public string ControlName { get => this["control_name"] as string; set => this["control_name"] = (object)value ?? DBNull.Value; }
-            public string GroupByTableName { get => this["group_by_table_name"] as string; set => this["group_by_table_name"] = value; }
-            public string Formula { get => this["formula"] as string; set => this["formula"] = (object)value ?? DBNull.Value; }
-            public string SummaryFunction { get => this["summary_function"] as string; set => this["summary_function"] = (object)value ?? DBNull.Value; }
+            public string ColumnName { get => this[ColumnInfosDataTable.ColumnNameField] as string; set => this[ColumnInfosDataTable.ColumnNameField] = value; }
+            public string ControlName { get => this[ColumnInfosDataTable.ControlNameField] as string; set => this[ColumnInfosDataTable.ControlNameField] = (object)value ?? DBNull.Value; }
+            public string GroupByTableName { get => this[ColumnInfosDataTable.GroupByTableNameField] as string; set => this[ColumnInfosDataTable.GroupByTableNameField] = value; }
+            public string Formula { get => this[ColumnInfosDataTable.FormulaField] as string; set => this[ColumnInfosDataTable.FormulaField] = (object)value ?? DBNull.Value; }
+            public string SummaryFunction { get => this[ColumnInfosDataTable.SummaryFunctionField] as string; set => this[ColumnInfosDataTable.SummaryFunctionField] = (object)value ?? DBNull.Value; }
             /// <summary>
             /// A DBNull or non-bool value reads as false.
             /// </summary>
-            public bool ReadOnly { get => this["read_only"] is bool b && b; set => this["read_only"] = value; }
+            public bool ReadOnly { get => this[ColumnInfosDataTable.ReadOnlyField] is bool b && b; set => this[ColumnInfosDataTable.ReadOnlyField] = value; }
         }
 
         /// <summary>Name/value document properties (page margins, page size, layout).</summary>
